When a check compares two values, a failure prints only the line number and the optional reason, so the values that actually differed are lost and have to be found with a debugger or extra output. I want a way to check that an expected value equals an actual one, counted like any other check, that prints both values when they differ. Name the call testEqual.

Every check in TestResult ends up as a bool. Both test overloads and both fail overloads add one to _testCount, and a failure goes through printFail. That method prints " FAIL {line}: {reason}", where the line comes from the stack. A caller comparing values has to write something like res.test(count == 4, "count"). The comparison is done before TestResult ever sees the values, so a failure says only that line N failed with "count". It cannot say that the count was 3. For a console-only harness that is the main gap, because the output is all the user gets.

I plan a pair of generic testEqual overloads, one with a reason string and one without. They compare with Object.Equals(expected, actual), which handles null on either side and uses the type's own Equals. On a mismatch the failure text becomes "expected <e> but was <a>". If a reason is given it comes first, followed by " - ". A null value prints as "null" rather than as an empty pair of brackets. Check counting follows test exactly: one check per call, and a pass only when the values are equal.

The one real trap is the stack depth in printFail. It reads frame 2, which skips printFail and its direct caller and lands on the test code. The tidy approach is to have testEqual forward to test(bool, String) or to make one overload call the other. Either adds a frame, so the printed line number would point inside TestResult instead of at the user's check. For that reason each testEqual overload increments the counters and calls printFail itself. The message is built in a small private helper. That helper has already returned before printFail runs, so it does not change the depth. The usage comment at the top of the class also gains a line for the new call, so the summary of the API stays complete.

For example, take res.test(3 == 4, "size") today. It counts one check, passes none, and prints " FAIL N: size", where N is the calling line. Now take res.testEqual(3, 4, "size"). It counts the same single failed check and prints " FAIL N: size - expected <3> but was <4>". With no reason, res.testEqual("a", null) prints " FAIL N: expected <a> but was <null>". A null or empty reason is treated as absent, so it prints no dangling " - ". Equal values, such as testEqual(4, 4), print nothing and add one to both counts, exactly like test(true).

Nothing existing changes. The test, pass, fail, add and printSummary paths are untouched, and the current usage that mixes add, pass and fail still yields a passCount of 2 and a failCount of 2. A test should check three things. Equal values move passCount and testCount together. Unequal values move only testCount. The reported line is the caller's line when symbols are present, which is the part most likely to break if someone later routes one overload through another.

@@ -19,6 +19,7 @@
         //   res.test(0 == 1); // bool 
         //   res.test(0 == 1, String reason);
         //   res.fail() // unconditional
+        //   res.testEqual(expected, actual); // prints both values on failure
         //   res.add("next results");
         //   printSummary(); // prints "name: 50 / 90 = 55%"
 
@@ -67,6 +68,36 @@
                 printFail(str);
         }
         
+        /// <summary>
+        /// Counts the check and, when expected and actual differ, prints both values so the failure
+        /// line shows what was compared. Each overload calls printFail itself to keep the reported
+        /// line number pointing at the test code.
+        /// </summary>
+        public void testEqual<T>(T expected, T actual)
+        {
+            ++_testCount;
+            if (Object.Equals(expected, actual))
+                ++_passCount;
+            else
+                printFail(describeMismatch(expected, actual, ""));
+        }
+
+        public void testEqual<T>(T expected, T actual, String str)
+        {
+            ++_testCount;
+            if (Object.Equals(expected, actual))
+                ++_passCount;
+            else
+                printFail(describeMismatch(expected, actual, str));
+        }
+
+        private static String describeMismatch<T>(T expected, T actual, String str)
+        {
+            String text = String.Format("expected <{0}> but was <{1}>",
+                (object)expected ?? "null", (object)actual ?? "null");
+            return String.IsNullOrEmpty(str) ? text : str + " - " + text;
+        }
+
         public void pass()
         {
             ++_passCount;
